In PDF and XPS output, a horizontal line whose thickness exceeds its own height is put in a box too short for its stroke, so a thick line cannot be relied on to appear whole or where the designer placed it. Such a line should get room for its full thickness, inside grid cells too. When placed by position, it should stay centered on the height laid out for it. Close to the top it should move up only as far as there is room. Lines that already fit, and lines with no height, must render as they do now.

The renderer takes two measurements from a HorizontalLine that ought to agree but are never compared. HeightInPt becomes a FixedHeight on the group, and LineThickness.InPoints becomes the thickness of the pen on the rule inside that group. Nothing stops the second from being larger than the first. When it is, the group is told to be shorter than the only thing it contains.

What the document library then does with the excess is not decided here. It may cut the stroke, let it spill out below the group, or push it off center; I have to check which, and the answer may differ between the PDF and XPS surfaces. None of those is what a report designer means by a thick line, though, and the cause is plain in the code: the fixed height ignores the thickness. Giving the group enough height removes the conflict whichever way the library resolves it.

Raising the height alone is not enough. A line placed by position gets its group from CurrentRoot.AddGroup with PositionXInPt and PositionYInPt, so the group hangs down from that top edge. If it grows only downwards, its middle moves down by half of the growth, and a line meant to sit between two blocks drifts towards the lower one. The group therefore has to start higher by that same half, which keeps its middle on the middle of the height laid out for the line.

Take a line at a vertical position of 100 points with a height of 2 and a thickness of 6. Today the group starts at 100 and is fixed at 2 points, while the pen asks for 6. With the change the group is 6 points tall and starts at 98. The laid-out band runs from 100 to 102, so its middle is 101, and the new group runs from 98 to 104 with the same middle. A line at 100 with a height of 10 and a thickness of 1 gets a height of 10 and a position of 100 both before and after.

The top of the root needs its own rule. With the same height and thickness but a vertical position of 1, the full rise of 2 points would put the group at minus 1, where part of the stroke would probably be lost. I would rather show the whole stroke slightly low than center it exactly and risk losing some of it. So the rise is limited to the room above: it becomes 1, the group starts at 0 and is still 6 points tall. If a position is already zero or negative, the rise is zero and the position passes through untouched, so I neither correct nor worsen a coordinate that came in that way.

A height of zero keeps its present meaning. The code leaves the group's height unset in that case, which presumably lets the group size itself around the rule, so there is no conflict to fix. The height calculation returns any height of zero or less unchanged, and the existing test against zero still decides whether a FixedHeight is assigned at all. For such a line the rise also works out at zero, so its position does not move. Width is a separate matter, since thickness does not run along it, and it stays as it is.

Position is used in two spots: when the line's parent is the current section, and as the fallback when no grid cell is found for the parent. Both have to receive the adjusted vertical value, otherwise the same line would land differently depending on how it was nested. Inside a grid cell the group takes no position and the cell itself is centered, so there is nothing to raise there. The greater height still applies, because it is set on the group after any of the three ways of creating it. A cell may grow as a result, which is the room the stroke needs; how a row of fixed height reacts still has to be checked.

I considered two smaller fixes and prefer neither. Capping the pen at the line's height would make everything fit, but it would quietly draw a thinner line than the designer asked for. Leaving the height unset whenever the stroke is too thick would also avoid the conflict, but I would then depend on the library's own sizing while still needing a definite height to work out how far to raise the group.

The arithmetic fits in two small private static methods, one giving the group's height and one its vertical position, both working on floats because AddGroup, FixedHeight and GetPen are already handed floats. The thickness is converted once at the start and reused for the pen, so the room reserved and the stroke drawn come from the same number. Two comments need to follow: the summary at the top should describe the taller, raised group, and the note by the pen should no longer say that the conversion happens there.

Tests should pin down the group's height and vertical position for the three cases worked through above, plus a zero height with a thick pen, where the height stays unset and the position is unchanged. A thickness exactly equal to the height belongs there too and should change nothing. One more case should place a thick line in a grid cell and confirm that the group gets the greater height, and another should use the fallback placement to confirm that it is raised exactly as a line directly in the section is.

@@ -1,8 +1,10 @@
 /*
  * Draws a report HorizontalLine on the PDF or XPS surface as a centered group holding one rule.
  * BeginRender places the group directly on the current root when the line's parent is the current
- * section, or inside the parent's recorded grid cell, and then applies the size and pen. EndRender
- * adds nothing.
+ * section, or inside the parent's recorded grid cell, and then applies the size and pen. A line
+ * thicker than its own height gets a group as tall as the stroke. Where that group is placed by
+ * position it is also raised, so that the stroke stays centered on the height laid out for the
+ * line. EndRender adds nothing.
  */
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report;
@@ -29,12 +31,19 @@
 			if (pdfDocument == null || line == null)
 				return RenderResult.RenderFailed;
 
+			float thickness = (float)line.LineThickness.InPoints;
+			float groupHeight = GetGroupHeight((float)line.HeightInPt, thickness);
+			float groupPositionY = GetGroupPositionY(
+				(float)line.PositionYInPt,
+				(float)line.HeightInPt,
+				groupHeight);
+
 			IGroup group;
 
 			// Grid adds one more level of rendering, which messes
 			// the calculations for placement to upper levels.
 			if (line.Parent == pdfDocument.CurrentSection)
-				group = pdfDocument.CurrentRoot.AddGroup((float)line.PositionXInPt, (float)line.PositionYInPt);
+				group = pdfDocument.CurrentRoot.AddGroup((float)line.PositionXInPt, groupPositionY);
 			else
 			{
 				var gridCell = default(Infragistics.Documents.Reports.Report.Grid.IGridCell);
@@ -50,7 +59,7 @@
 				// instead.
 				group =
 					gridCell == null ?
-						pdfDocument.CurrentRoot.AddGroup((float)line.PositionXInPt, (float)line.PositionYInPt) :
+						pdfDocument.CurrentRoot.AddGroup((float)line.PositionXInPt, groupPositionY) :
 						gridCell.AddGroup();
 
 				if (gridCell != null)
@@ -63,19 +72,20 @@
 			group.Alignment.Vertical = PdfDocument.GetVerticalAlignment(VerticalAlign.Middle);
 			group.Alignment.Horizontal = PdfDocument.GetHorizontalAlignment(TextAlign.Center);
 
-			// A zero height or width leaves that dimension of the group unset.
+			// A zero height or width leaves that dimension of the group unset. A positive height
+			// is never less than the thickness of the line.
 			if (line.HeightInPt != 0)
-				group.Height = new FixedHeight((float)line.HeightInPt);
+				group.Height = new FixedHeight(groupHeight);
 
 			if (line.WidthInPt != 0)
 				group.Width = new FixedWidth((float)line.WidthInPt);
 
 			IRule rule = group.AddRule();
 
-			// The thickness is converted to points, and the line style maps through GetDashStyle.
+			// The thickness is already in points, and the line style maps through GetDashStyle.
 			rule.Pen = PdfDocument.GetPen(
 				line.LineColor.Value,
-				(float)line.LineThickness.InPoints, 
+				thickness,
 				line.LineStyle);
 
 			return new RenderResult(group);
@@ -88,5 +98,32 @@
 			// All output is produced in BeginRender, so nothing is emitted here.
 			return RenderResult.DoNotRender;
 		}
+
+		// Returns the height the group needs to hold the whole stroke. All values are in points.
+		private static float GetGroupHeight(float lineHeight, float thickness)
+		{
+			// Without a height of its own the line is not constrained, so there is nothing to raise.
+			if (lineHeight <= 0 || thickness <= lineHeight)
+				return lineHeight;
+
+			return thickness;
+		}
+
+		// Returns the vertical position that keeps the group centered on the height laid out for
+		// the line. All values are in points.
+		private static float GetGroupPositionY(
+			float linePositionY,
+			float lineHeight,
+			float groupHeight)
+		{
+			float rise = (groupHeight - lineHeight) / 2;
+
+			// Near the top the group is raised only as far as there is room above the line, so
+			// that the stroke is not pushed off the root.
+			if (rise > linePositionY)
+				rise = linePositionY > 0 ? linePositionY : 0;
+
+			return linePositionY - rise;
+		}
 	}
 }
